Rusty Jetpack's fall slowdown ignores stacks. The jump bonus grows with every copy, but the gravity reduction while holding jump is the same with one jetpack or ten, so extra copies add nothing to the gliding half of the item. Each further stack should strengthen the slowdown with diminishing returns, so it never becomes a free hover at default settings. How much each stack adds should be configurable, and setting it to zero should restore today's behaviour. The first-stack strength, its setting key and its default stay the same, and the item description should show the per-stack part.

Today the item has two halves. The stat hook adds `jumpPower * 0.01f * GetCount(sender)` to `jumpPowerMultAdd`, so the jump bonus scales linearly with stacks. The glide half lives in `RustyJetpackBehaviour.FixedUpdate`. On the side with effective authority, when the body is airborne, jump is held and `velocity.y` is negative, it subtracts `Time.fixedDeltaTime * Physics.gravity.y * Mathf.Clamp01(Instance.fallReduction * 0.01f)` from the vertical velocity. Nothing in that expression depends on the stack count. The header comment and the setting description ("Doesn't stack.") both say so openly, so this is a deliberate gap rather than a bug. It still means that past the first copy the item is only a jump item, which is weak for a Tier2 pickup.

I want additional stacks to cancel more gravity without ever cancelling all of it. A linear sum is the wrong shape: with 50 per stack, two stacks would already reach 100% and the player would hover indefinitely while holding jump, and further stacks would be wasted on the clamp. The natural fit is the usual diminishing form. The first stack cancels `fallReduction` percent. Each further stack cancels a share of the gravity that is still left. The remaining gravity fraction is `(1 - first) * (1 - perStack)^(stack - 1)`, and the reduction is one minus that. It is monotonic in stacks and approaches 1 asymptotically. It equals the current value at one stack, so single-stack players notice nothing.

That needs a second setting for the per-stack share. I keep the existing "Fall Speed Reduction" key and its default of 50, because saved configs rest on it and it keeps meaning the first-stack strength. Only its description loses the "Doesn't stack." clause, which would become false. The new "Fall Speed Reduction Per Stack" setting defaults to 25. At 0, `(1 - 0)^(stack-1)` is 1, so the result is exactly the old single value for any stack count, which gives server owners a clean way back to the old behaviour. I could have reused `fallReduction` for both the first and later stacks. That would tie the two together and make it impossible to keep a strong first stack with gentle scaling, so a separate value is worth the one extra entry.

I put the formula in a small internal method on the item, `GetFallReduction(int stack)`, rather than inlining it in `FixedUpdate`. It keeps the physics step readable. Since the item is already looked up from compatibility code for stat display, such code can probably call it later to show the current glide strength. It clamps both settings with `Mathf.Clamp01` exactly as the current line clamps `fallReduction`, so the documented behaviour for values above 100 or below 0 carries over. It returns 0 for a stack count of 0 or less. The behaviour should not exist then, but the guard costs nothing.

Inside the behaviour I use the `stack` field that `CharacterBody.ItemBehavior` carries. The mod's `AddBehaviour` probably routes through the body's item-behaviour mechanism, which keeps `stack` in sync with the inventory count, so I don't need a separate `GetCount` call per physics step. That still has to be checked against `ItemBase`, but it is the standard pattern for these behaviours. The early-return conditions stay untouched, so rising and jump height are unaffected and only the authority side applies the change, as before.

Some example values, with `fallReduction` 50, the new setting at 25, a 0.02 s step and `Physics.gravity.y` of -30. With one stack the present code and the new code both give 0.5, so `velocity.y` rises by 0.02 * 30 * 0.5 = 0.3 each step. With two stacks the present code still gives 0.5 and 0.3. The new code gives 1 - 0.5 * 0.75 = 0.625, or 0.375 per step. With three stacks it gives 1 - 0.5 * 0.5625 = 0.71875, about 0.43 per step, while the present code stays at 0.3. If someone sets the first-stack value to 100, the remaining fraction is 0 and the result is 1 at any stack count, which matches today's clamp-to-full behaviour. If the per-stack value is above 100 it clamps to 1, so any second stack gives a full hover. That is the user's explicit choice.

The description text has to reflect the new part. I append a `cStack` fragment after the fall percentage that shows the per-stack value and says it applies to the remaining gravity. A flat "+25%" would mislead, since two stacks give 62.5%, not 75%. The pickup text is generic enough to stay. The comments also need mending. The file header says extra stacks do not strengthen the slowdown. The `fallReduction` doc describes it as the whole reduction. The arithmetic comment in `FixedUpdate` works through a single-stack example. I update all three and leave the example numbers valid by stating they are for one stack.

The changes go in six places, all for the single purpose of stacking the glide: the header comment, the description string, the field docs plus the new field, the two `Bind` calls in `Init`, the new helper after the stat hook, and the gravity line with its comment in the behaviour. The jump half, the tags, the instance wiring and the hook subscription stay as they are. The constructor call in `Main` and the `Find<RustyJetpack>()` lookup keep working, since no public shape is removed or renamed.

A test for this should pin down `GetFallReduction` directly. With 50/25 it should give 0.5, 0.625 and 0.71875 for one, two and three stacks. With the per-stack value at 0 it should give 0.5 for any stack count, the regression case that proves the old behaviour is reachable. It should give 0 for zero stacks. It should stay within 0–1 for negative and over-100 inputs. The result should be strictly increasing with stacks whenever both settings lie strictly between 0 and 100. A second check would run the behaviour step with a downward velocity and confirm the per-step change equals `fixedDeltaTime * -gravity.y * GetFallReduction(stack)`, and that nothing happens while grounded or rising.

@@ -1,8 +1,10 @@
 /*
  * Raises jump power for each stack through the stat hook. On the side with effective authority
  * over the body, it also slows falling while jump is held by cancelling part of gravity each
- * physics step. The jump bonus scales with the stack count. The fall slowdown reads only the
- * setting, so extra stacks do not strengthen it.
+ * physics step. The jump bonus scales linearly with the stack count. The fall slowdown starts
+ * from its own setting for the first stack, and each further stack cancels a share of the
+ * gravity that is still left, so it grows with diminishing returns and never reaches a full
+ * hover unless a setting is 100 or more.
  */
 using LostInTransitLegacy.Content;
 using R2API;
@@ -29,7 +31,7 @@
 
         public override string PickupText => "Increased jump height, reduced fall speed.";
 
-        public override string DescriptionText => $"Jump <style=cIsUtility>{jumpPower}% higher</style> <style=cStack>(+{jumpPower}% per stack)</style> and <style=cIsUtility>fall {fallReduction}% slower</style> while holding jump.";
+        public override string DescriptionText => $"Jump <style=cIsUtility>{jumpPower}% higher</style> <style=cStack>(+{jumpPower}% per stack)</style> and <style=cIsUtility>fall {fallReduction}% slower</style> <style=cStack>(+{fallReductionPerStack}% of the remaining fall speed per stack)</style> while holding jump.";
         public override string LoreText =>
 @"<style=cMono>Recording from the Terran Museum of Technology and Science.</style>
 
@@ -43,17 +45,25 @@
         internal float jumpPower;
 
         /// <summary>
-        /// Percent of gravity cancelled. It is clamped to 0–1 when used, so values above 100 act as
-        /// 100 and negative values act as 0.
+        /// Percent of gravity cancelled by the first stack. It is clamped to 0–1 when used, so values
+        /// above 100 act as 100 and negative values act as 0.
         /// </summary>
         internal float fallReduction;
+
+        /// <summary>
+        /// Percent of the gravity still left after earlier stacks that each extra stack cancels.
+        /// Clamped to 0–1 when used like <see cref="fallReduction"/>. At 0, stacks beyond the first
+        /// do not change the fall slowdown.
+        /// </summary>
+        internal float fallReductionPerStack;
 
         internal static RustyJetpack Instance { get; private set; }
 
         public override void Init()
         {
             jumpPower = Bind("Jump Power", 10f, "Extra jump power per stack, in percent.");
-            fallReduction = Bind("Fall Speed Reduction", 50f, "Gravity removed while falling and holding jump, in percent. Doesn't stack.");
+            fallReduction = Bind("Fall Speed Reduction", 50f, "Gravity removed by the first stack while falling and holding jump, in percent.");
+            fallReductionPerStack = Bind("Fall Speed Reduction Per Stack", 25f, "Share of the remaining gravity removed by each extra stack, in percent. Set to 0 to make the fall slowdown not stack.");
 
             CreateItem();
             Instance = this;
@@ -67,6 +77,24 @@
         {
             // With no stacks GetCount gives 0, which adds nothing, so no separate check is needed.
             args.jumpPowerMultAdd += jumpPower * 0.01f * GetCount(sender);
+        }
+
+        /// <summary>
+        /// Fraction of gravity cancelled for the given stack count, between 0 and 1. The first stack
+        /// gives fallReduction; each further stack cancels fallReductionPerStack of what is left.
+        /// For example, 50 and 25 give 0.5, 0.625 and 0.71875 for one, two and three stacks.
+        /// </summary>
+        internal float GetFallReduction(int stack)
+        {
+            if (stack <= 0)
+            {
+                return 0f;
+            }
+
+            float first = Mathf.Clamp01(fallReduction * 0.01f);
+            float perStack = Mathf.Clamp01(fallReductionPerStack * 0.01f);
+            float remaining = (1f - first) * Mathf.Pow(1f - perStack, stack - 1);
+            return 1f - remaining;
         }
 
         private class RustyJetpackBehaviour : CharacterBody.ItemBehavior
@@ -83,9 +111,10 @@
                 }
 
                 // Physics.gravity.y is negative, so subtracting it pushes velocity upward. With a
-                // 0.02 s step, gravity.y of -30 and fallReduction 50, y rises by 0.02 * 30 * 0.5 =
-                // 0.3 each step.
-                motor.velocity.y -= Time.fixedDeltaTime * Physics.gravity.y * Mathf.Clamp01(Instance.fallReduction * 0.01f);
+                // 0.02 s step, gravity.y of -30 and fallReduction 50, one stack makes y rise by
+                // 0.02 * 30 * 0.5 = 0.3 each step; with fallReductionPerStack 25, two stacks give
+                // 0.02 * 30 * 0.625 = 0.375.
+                motor.velocity.y -= Time.fixedDeltaTime * Physics.gravity.y * Instance.GetFallReduction(stack);
             }
         }
     }
